The gift total on the simple return-sale invoice form is one opaque figure. It combines non-goods gift rows, the value of gift goods and the monetary gift, so a user who doubts it has to work the parts out by hand. Let the user hover over the total and read which parts make it up, with the amount of each and the number of non-goods gift rows. Leave out parts that contribute nothing. Never show an explanation that belongs to an earlier figure or another invoice. The total itself, its caption and the stored amount must stay as they are.

After checking the gift items, CalculateComplimentary puts the result of CalculateComplimentaryTotalPrice into lblComplimentary. That result is a sum of three different things: the TotalImpurePrice of the grid rows marked IsComplimentary, the absolute value of what GetComplimentaryParameterValue returns, and MonetaryComplimentaryAmount from the current invoice. The method knows each part for a moment, adds them up and forgets them. What reaches the screen is a single number.

That is awkward on a return invoice in particular, because the gift total is something the user may have to justify. The three parts come from different sources, and only one of them is a plain sum over rows in the grid. The information needed to explain the figure already exists at the point of calculation, so the gap is in keeping and presenting it, not in computing anything new.

Take two gift rows that sum to 5000, a setting value of -1200.7 and a monetary amount of 300. Today the setting value becomes 1200 after Math.Abs and the cast, the intermediate sum is 6200, and 6500 is stored and displayed. With the new code the same 6500 is stored and displayed, and hovering over the label gives three entries: non-goods rows, two of them, 5000; gift goods 1200; monetary gift 300, each passed through ToCurency like the total.

The cast deserves care. If I showed the raw setting value, the parts would read 5000, 1200.7 and 300, which do not add up to 6500. So the breakdown holds the amount after Math.Abs and truncation, and the total is derived from the very same three stored numbers. The explanation and the figure then cannot drift apart, because there is only one place where the addition happens.

A second example is the sparse case: no gift rows, a setting value of 0 and a monetary amount of 300. The present code displays 300, and so does the new code, with a single entry for the monetary gift. If all three parts are empty the text is an empty string, and a WinForms ToolTip shows nothing for that, which is right for a total of zero. Gift rows are listed whenever there is at least one, even if their prices sum to 0, since their presence is itself worth knowing.

I consider writing the parts into the caption instead. That would change the text of lblComplimentary, which other code in the form probably sets or reads, and it would need more room than a total label is likely to have. A message box behind a button would need a new control in the designer. A tooltip leaves the caption alone and needs nothing but the label, which I take to be an ordinary WinForms control.

The real risk with a tooltip is staleness. Its text is fixed when it is set, while the label can change afterwards, for instance when another invoice is brought up. I cover this in two ways. CalculateComplimentary clears the previous explanation as its first action, ahead of the check for extra-info mode, so a call that stops early leaves no explanation behind. The same holds if one of the CheckComplimentary calls throws halfway: the old parts are gone before anything else happens.

The second guard is at display time. When the tooltip is set, the form remembers the caption and the invoice object it was built for, and the Popup handler cancels the display if either differs. Comparing the caption alone is not enough, since two invoices can easily have the same total with a different composition. The price is that a reloaded copy of the same invoice shows no explanation until the next recalculation. I prefer silence there to a wrong answer.

CalculateComplimentaryTotalPrice keeps its name, its return type and its side effect on _currentFactor. It is private, but the class is partial, so another part may call it, and that still has to be checked. Such a caller gets the same number as now. It also refreshes the remembered parts, but the tooltip text only changes when CalculateComplimentary asks for it, immediately after the caption has been assigned. The order matters there, because the remembered caption must be the new one.

The form is created in four ways elsewhere in the program: with an optional menu item type, an index, an item or a flag. I do not want to touch any of those paths, so the tooltip object is created the first time there is something to explain rather than in a constructor. Clearing therefore has to tolerate that it does not exist yet, which is the case on the very first calculation.

ToolTip is a component with a native window, so it has to be released with the form. The present Dispose only releases components, and only when that container is not null. I could hand the tooltip to the container, but the null check suggests I should not count on it being there. A separate block in Dispose, conditional on disposing and on the tooltip existing, is simple and does not depend on the container.

The three amounts and the count go into a small private nested class. It computes the total and builds the text, which keeps the knowledge of which parts count in one spot and leaves the form methods with the control handling only. The wording is in Persian and follows the two terms the existing comments use for the row kinds. The description at the top of the file also gains a mention of the tooltip, since it lists what the calculation displays.

A test should pin the arithmetic first: 5000, -1200.7 and 300 must still store and return 6500, and the displayed parts must add up to it. Next come the omissions, with only a monetary gift giving one entry and nothing at all giving an empty text. By hand I would check that the tooltip disappears after the caption is changed from elsewhere, after switching to an invoice with an equal total, and after a call in extra-info mode, and that closing the form before any calculation raises no error.

@@ -3,7 +3,8 @@
  * product-value and tax-information buttons. CalculateComplimentary removes existing gift rows,
  * zeroes the monetary gift amount and passes each gift item available on the invoice date to
  * CheckComplimentary. It then displays CalculateComplimentaryTotalPrice, which also stores the
- * total on _currentFactor. The product-value button's caption tells which of its two actions a
+ * total on _currentFactor, and explains the parts of that total in a tooltip on
+ * lblComplimentary. The product-value button's caption tells which of its two actions a
  * click performs.
  */
 using BLL;
@@ -22,8 +23,20 @@
 {
     public partial class FrmSimpleReturnSaleFactor : BaseDialog, IFullScreenable, IExtendedOperationBase, IExportToExcel, IShortcutKeyInfo, IHelp, IPrintable, IShowSubForm, AccountingSystemUI.SaleFactor.IReturnFactor
     {
+        // The parts of the last calculated gift total.
+        private ComplimentaryBreakdown _complimentaryBreakdown;
+
+        // The caption and the invoice that the current tooltip text was built for.
+        private string _explainedComplimentaryText;
+        private object _explainedComplimentaryFactor;
+
+        private ToolTip _complimentaryToolTip;
+
         public void CalculateComplimentary()
         {
+            // Cleared first, so a run that stops early leaves no outdated explanation behind.
+            ClearComplimentaryBreakdown();
+
             // Gift rows are not recalculated in extra-info mode.
             if (EditMode == EditModel.ExtraInfo)
             {
@@ -54,6 +67,7 @@
             }
 
             lblComplimentary.Text = CalculateComplimentaryTotalPrice().ToString().ToCurency();
+            ShowComplimentaryBreakdown();
 
             // Blank rows are dropped and one fresh row is appended and selected, so the grid ends
             // with exactly one entry row.
@@ -65,15 +79,84 @@
         private long CalculateComplimentaryTotalPrice()
         {
             // سطر های غیر کالایی
-            var sum = gridFactor1.DataSource.Where(p => p.IsComplimentary).Sum(p => p.TotalImpurePrice);
+            var complimentaryRows = gridFactor1.DataSource.Where(p => p.IsComplimentary).ToList();
+            var sum = complimentaryRows.Sum(p => p.TotalImpurePrice);
             // سطر های کالای هدیه
             decimal complimentaryArticleSettingSum = gridFactor1.GetComplimentaryParameterValue();
 
             // The fraction is truncated by the cast: row sum 5000 with a setting value of -1200.7
             // gives 6200, and a monetary amount of 300 then stores 6500.
-            var complimentaryTotalPrice = sum + (long)Math.Abs(complimentaryArticleSettingSum);
-            _currentFactor.TotalComplimentaryAmount = complimentaryTotalPrice + _currentFactor.MonetaryComplimentaryAmount;
+            _complimentaryBreakdown = new ComplimentaryBreakdown
+            {
+                RowCount = complimentaryRows.Count,
+                RowsAmount = sum,
+                ArticleAmount = (long)Math.Abs(complimentaryArticleSettingSum),
+                MonetaryAmount = _currentFactor.MonetaryComplimentaryAmount
+            };
+
+            _currentFactor.TotalComplimentaryAmount = _complimentaryBreakdown.TotalAmount;
             return _currentFactor.TotalComplimentaryAmount;
+        }
+
+        // Must be called after the caption is set, because the caption is remembered here.
+        private void ShowComplimentaryBreakdown()
+        {
+            if (_complimentaryToolTip == null)
+            {
+                _complimentaryToolTip = new ToolTip();
+                _complimentaryToolTip.Popup += ComplimentaryToolTip_Popup;
+            }
+
+            _explainedComplimentaryText = lblComplimentary.Text;
+            _explainedComplimentaryFactor = _currentFactor;
+            _complimentaryToolTip.SetToolTip(lblComplimentary, _complimentaryBreakdown.ToDisplayText());
+        }
+
+        private void ClearComplimentaryBreakdown()
+        {
+            _complimentaryBreakdown = null;
+            _explainedComplimentaryText = null;
+            _explainedComplimentaryFactor = null;
+
+            if (_complimentaryToolTip != null)
+                _complimentaryToolTip.SetToolTip(lblComplimentary, null);
+        }
+
+        private void ComplimentaryToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            // Two invoices can have equal totals, so the caption alone does not prove a match.
+            if (lblComplimentary.Text != _explainedComplimentaryText || !ReferenceEquals(_currentFactor, _explainedComplimentaryFactor))
+                e.Cancel = true;
+        }
+
+        private sealed class ComplimentaryBreakdown
+        {
+            public int RowCount { get; set; }
+            public long RowsAmount { get; set; }
+            public long ArticleAmount { get; set; }
+            public long MonetaryAmount { get; set; }
+
+            public long TotalAmount
+            {
+                get { return RowsAmount + ArticleAmount + MonetaryAmount; }
+            }
+
+            // One line per part that contributes; empty when there are no gifts.
+            public string ToDisplayText()
+            {
+                var lines = new List<string>();
+
+                if (RowCount > 0)
+                    lines.Add("سطرهای غیر کالایی (" + RowCount + " سطر): " + RowsAmount.ToString().ToCurency());
+
+                if (ArticleAmount != 0)
+                    lines.Add("کالاهای هدیه: " + ArticleAmount.ToString().ToCurency());
+
+                if (MonetaryAmount != 0)
+                    lines.Add("هدیه نقدی: " + MonetaryAmount.ToString().ToCurency());
+
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
         private void btnProductValueBuy_Click(object sender, EventArgs e)
@@ -128,6 +211,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _complimentaryToolTip != null)
+            {
+                _complimentaryToolTip.Dispose();
+                _complimentaryToolTip = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
